GetObvoLioUsage only needs yes/no answers, such as whether an author or subject authority is used anywhere and whether an authority form exists. Today it gets most of them by walking the linked collections of entities already in memory. For a heavily used subject or a prolific author, that can pull in every linked row just to learn that one exists. Rework the usage check so the database answers these questions and no linked collection is loaded merely to be tested. For saved data, every returned value must stay as it is; links not yet saved in the supplied context need no longer count.

What GetObvoLioUsage hands back is small: a type, a reference, two ids and a few flags. The flags are existence questions. UtilisationAutorite asks whether the authority is linked to anything, UtilisationAuteur asks the same of the author, and AutoriteWelnolia asks whether a form of the authority type exists. None of them needs a single linked row in memory, only a yes or a no.

The present code answers most of them from entities that are already materialised. autoriteWelnolia is an object in memory, so autoriteWelnolia.Enregistrement_LiaisonMatiere.Any() is LINQ to Objects over a navigation collection. The context has to fill that collection before Any can look at it, probably by lazy loading, and it fills it completely. The call looks like a cheap existence test and behaves like a full read.

Take a geographic subject whose authority is linked to 40,000 records. Under the present lines the first operand of the authority condition brings in those 40,000 link rows, Any looks at the first, and UtilisationAutorite becomes true. Under the new lines one query asks whether such a link exists, the database can stop at the first match, and UtilisationAutorite becomes true just the same. The answer is identical and the cost no longer grows with the popularity of the subject.

The opposite case is wasteful in another way. For an authority that nothing uses, all six operands are evaluated in turn, so six collections are loaded to find each one empty. With the new lines the six tests sit in one predicate and travel together, so an unused authority costs one question, and UtilisationAutorite is still left untouched.

Title forms are the worst shape. For a person with three title forms, none linked, the current expression loads the forms and then two link collections for each of them: one load plus six, seven in all, to conclude that formeSousTitre is false. The organisation branch does the same. Expressed over a query, the nested Any calls become nested existence tests in a single statement, and the result is still false.

The fix therefore has to keep the tests inside an IQueryable until the final Any. I need a query that designates the author and another that designates the authority, next to the entities themselves. Each branch builds them from the notice table it has just probed, filtered on IdNotice, following the same navigation path the entity follows. The two new locals, auteurs and autorites, are never enumerated; they only carry the predicate to the database.

I could instead query the author and authority tables directly by Id. I prefer to start from the notice tables, because the method already queries those and the path from them is exactly the one that yields auteurWelnolia and autoriteWelnolia, so query and entity cannot designate different rows. Querying the link tables one by one would also work, but it would mean a separate question per table and would rely on foreign key columns that nothing in these lines establishes.

I keep the entity navigation for auteurWelnolia and autoriteWelnolia. The method needs their ids at the end, and following a single reference is cheap. It also preserves an awkward detail: the subject branches dereference their authority link without a conditional access, so a chronological subject without that link throws today. Since the same assignment still runs first, it still throws, rather than silently turning into a result with no authority. Whether that is the best behaviour is a separate question.

Inside the queries the conditional operator is not available, because an expression tree cannot contain it. The paths are therefore written with plain member access. That is sound here because the expression is translated and a missing link becomes a null in the joined row instead of an exception. In addition, the two usage tests run only when the matching entity is not null, so a notice without an author link never sends the author question at all.

The author test has one more ingredient, formeSousTitre. It is currently the second operand, after the work links. I put it first, since it is already known at that point and a true value spares the query. The operands are joined by a plain disjunction and have no side effects on the result, so the order does not matter to the flag. A congress never fills formeSousTitre in its branch, so it relies on the author query alone, as it relies on the author's own links now.

The authority forms of subjects, works and series get the same treatment. Those collections are probably short, so the gain is smaller, but leaving them would keep two ways of asking the same sort of question in one method. The comment in the chronological branch says the forms are checked through the entity's own collection, which stops being accurate, so it has to describe the query instead. The file header, which says related rows are reached through navigation properties, needs the same correction.

One difference is inherent. A navigation collection can include links that were added to the context and not yet saved, whereas a query sees only what is stored. The person branch already asks rdc.Personne_Forme directly for its authority form, so the method never gave a consistent view of unsaved work. The service layer calls the neighbouring GetNoticeData through a Run lambda that supplies the context, and the usage call probably follows the same pattern with nothing pending. That still has to be checked for any caller that edits and then asks for usage.

I put the two long predicates in private static methods, EstAuteurUtilise and EstAutoriteUtilisee, each taking the query. The method is already deeply nested, and giving each question a name keeps its tail readable. They take a query rather than an entity, so the signature itself discourages going back to in-memory collections. I leave the probing cascade alone, because flattening it would mix a large reshuffle with a change in how data is read.

Tests should pin both the results and the way they are obtained. For each entity kind, one notice with a used link and one without should give the same flags, ids and reference as now, including a person whose only usage is a linked title form and an authority whose only link is in LiaisonMatiere_Matiere6. A person without an author link but with a linked title form must leave UtilisationAuteur unset. These tests should run against a real database provider, since an in-memory list would trip over the null paths, and they should check that the link collections are not loaded afterwards.

@@ -4,8 +4,9 @@
  * initial entry built from the notice's stored Unimarc; ObvoLioUnimarcHelper renders every Unimarc
  * payload as text. GetObvoLioUsage works out which entity table holds the notice and follows that
  * row to the linked Welnolia entity. From that entity's author link and subject-authority link it
- * derives the usage flags and the subject-usage flag. Related rows are reached through the
- * context's navigation properties.
+ * derives the usage flags and the subject-usage flag. Single linked rows are reached through the
+ * context's navigation properties. Whether forms or usages exist is asked of the database, so that
+ * GetObvoLioUsage never loads a collection of linked rows merely to test whether it is empty.
  */
 using System;
 using System.Linq;
@@ -101,10 +102,16 @@
             ObvoLioUsageData usage = new ObvoLioUsageData();
             usage.IdNotice = idNotice;
 
-            // The three locals below are filled by whichever branch matches, and they are read
+            // The five locals below are filled by whichever branch matches, and they are read
             // only after the cascade.
             Auteur_Auteur auteurWelnolia = null;
             Matiere_Autorite autoriteWelnolia = null;
+            // These two queries designate the same rows as the two entities above. They are never
+            // enumerated: they only carry the usage tests to the database. A branch that sets one
+            // of the entities always sets the matching query too. Their paths use plain member
+            // access, because a missing link is simply a null once translated.
+            IQueryable<Auteur_Auteur> auteurs = null;
+            IQueryable<Matiere_Autorite> autorites = null;
             // Only the person and organisation branches compute formeSousTitre, so for every other
             // type it stays false.
             bool formeSousTitre = false;
@@ -127,12 +134,23 @@
                     // authority type.
                     usage.AutoriteWelnolia = rdc.Personne_Forme.Any(f => f.IdPersonne == obvolioPersonne.Id && f.IdTypeForme == Constants.Global.TypeForme.IdAutorite);
 
+                    var personnes = rdc.ObvoLio_Personne
+                        .Where(b => b.IdNotice == idNotice)
+                        .Select(b => b.Personne_NoticeObvoLio.Personne_Personne);
+
                     auteurWelnolia = obvolioPersonne.Auteur_AuteurPersonne?.Auteur_Auteur;
+                    auteurs = personnes.Select(p => p.Auteur_AuteurPersonne.Auteur_Auteur);
+
                     autoriteWelnolia = obvolioPersonne.Matiere_AutoritePersonne?.Matiere_Autorite;
+                    autorites = personnes.Select(p => p.Matiere_AutoritePersonne.Matiere_Autorite);
+
                     // True when any title form of the person is linked to a record, either
                     // directly or through an editorial link. A true value alone makes
-                    // UtilisationAuteur true, provided an author link exists.
-                    formeSousTitre = obvolioPersonne.TitreForme_TitreForme.Any(tf => tf.Enregistrement_LiaisonTitreForme.Any() || tf.Enregistrement_RedactionLiaisonTitreForme.Any());
+                    // UtilisationAuteur true, provided an author link exists. The forms and their
+                    // links are tested in one query.
+                    formeSousTitre = personnes.Any(p => p.TitreForme_TitreForme.Any(tf =>
+                        tf.Enregistrement_LiaisonTitreForme.Any() ||
+                        tf.Enregistrement_RedactionLiaisonTitreForme.Any()));
 
                     usage.EntiteReference = new EntiteReference(Constants.Global.TypeEntite.IdPersonnePhysique, obvolioPersonne.Id);
                 }
@@ -151,10 +169,19 @@
                     {
                         usage.AutoriteWelnolia = rdc.Collectivite_Forme.Any(f => f.IdCollectivite == obvolioCollectivite.Id && f.IdTypeForme == Constants.Global.TypeForme.IdAutorite);
 
+                        var collectivites = rdc.ObvoLio_Collectivite
+                            .Where(b => b.IdNotice == idNotice)
+                            .Select(b => b.Collectivite_NoticeObvoLio.Collectivite_Collectivite);
+
                         auteurWelnolia = obvolioCollectivite.Auteur_AuteurCollectivite?.Auteur_Auteur;
+                        auteurs = collectivites.Select(c => c.Auteur_AuteurCollectivite.Auteur_Auteur);
+
                         autoriteWelnolia = obvolioCollectivite.Matiere_AutoriteCollectivite?.Matiere_Autorite;
-                        formeSousTitre = obvolioCollectivite.TitreForme_TitreForme.Any(tf => tf.Enregistrement_LiaisonTitreForme.Any() ||
-                                                                                        tf.Enregistrement_RedactionLiaisonTitreForme.Any());
+                        autorites = collectivites.Select(c => c.Matiere_AutoriteCollectivite.Matiere_Autorite);
+
+                        formeSousTitre = collectivites.Any(c => c.TitreForme_TitreForme.Any(tf =>
+                            tf.Enregistrement_LiaisonTitreForme.Any() ||
+                            tf.Enregistrement_RedactionLiaisonTitreForme.Any()));
 
                         usage.EntiteReference = new EntiteReference(Constants.Global.TypeEntite.IdCollectivite, obvolioCollectivite.Id);
                     }
@@ -176,6 +203,10 @@
                             // Congresses set only the author link. autoriteWelnolia stays null, so
                             // UtilisationAutorite remains false and IdEmploiMatiere becomes 1.
                             auteurWelnolia = obvolioCongres.Auteur_AuteurCongres?.Auteur_Auteur;
+                            auteurs = rdc.ObvoLio_Congres
+                                .Where(b => b.IdNotice == idNotice)
+                                .Select(b => b.Congres_NoticeObvoLio.Congres_Congres)
+                                .Select(c => c.Auteur_AuteurCongres.Auteur_Auteur);
 
                             usage.EntiteReference = new EntiteReference(Constants.Global.TypeEntite.IdCongres, obvolioCongres.Id);
                         }
@@ -185,6 +216,9 @@
                         var matiere = rdc.ObvoLio_Matiere.SingleOrDefault(b => b.IdNotice == idNotice);
                         if (matiere != null)
                         {
+                            // Starting point of the existence queries of every subject sub-kind.
+                            var matieres = rdc.ObvoLio_Matiere.Where(b => b.IdNotice == idNotice);
+
                             // The subject sub-kinds are tested in this order: chronological,
                             // geographic, common noun, genre/form. Only the first one present is
                             // used. Subject branches set only the authority link, so an authority
@@ -194,12 +228,18 @@
                                 usage.IdTypeEntite = NoticeObvoLioEntete.TypeNotice.MatièreChronologique;
 
                                 var obvolioChronologique = matiere.Matiere_ChronologiqueNoticeObvoLio.Matiere_Chronologique;
-                                // Unlike the other branches, the chronological, geographic,
-                                // common-noun and genre/form branches check authority forms
-                                // through the entity's own form collection rather than by querying
-                                // a form table.
+                                var chronologiques = matieres
+                                    .Select(b => b.Matiere_ChronologiqueNoticeObvoLio.Matiere_Chronologique);
+
                                 autoriteWelnolia = obvolioChronologique.Matiere_AutoriteChronologique.Matiere_Autorite;
-                                usage.AutoriteWelnolia = obvolioChronologique.Matiere_ChronologiqueForme.Any(f => f.IdTypeForme == Constants.Global.TypeForme.IdAutorite);
+                                autorites = chronologiques
+                                    .Select(c => c.Matiere_AutoriteChronologique.Matiere_Autorite);
+
+                                // The chronological, geographic, common-noun and genre/form
+                                // branches reach the authority forms from the notice, inside the
+                                // query, rather than by filtering a form table on the entity's id.
+                                usage.AutoriteWelnolia = chronologiques.Any(c =>
+                                    c.Matiere_ChronologiqueForme.Any(f => f.IdTypeForme == Constants.Global.TypeForme.IdAutorite));
                                 usage.EntiteReference = new EntiteReference(Constants.Global.TypeEntite.IdMatiereChrono, obvolioChronologique.Id);
                             }
                             else if (matiere.Matiere_GeographiqueNoticeObvoLio != null)
@@ -208,7 +248,14 @@
 
                                 var obvolioGeographique = matiere.Matiere_GeographiqueNoticeObvoLio.Matiere_Geographique;
                                 autoriteWelnolia = obvolioGeographique.Matiere_AutoriteGeographique.Matiere_Autorite;
-                                usage.AutoriteWelnolia = obvolioGeographique.Matiere_GeographiqueForme.Any(f => f.IdTypeForme == Constants.Global.TypeForme.IdAutorite);
+
+                                var geographiques = matieres
+                                    .Select(b => b.Matiere_GeographiqueNoticeObvoLio.Matiere_Geographique);
+                                autorites = geographiques
+                                    .Select(g => g.Matiere_AutoriteGeographique.Matiere_Autorite);
+
+                                usage.AutoriteWelnolia = geographiques.Any(g =>
+                                    g.Matiere_GeographiqueForme.Any(f => f.IdTypeForme == Constants.Global.TypeForme.IdAutorite));
                                 usage.EntiteReference = new EntiteReference(Constants.Global.TypeEntite.IdMatiereGeo, obvolioGeographique.Id);
                             }
                             else if (matiere.Matiere_NomCommunNoticeObvoLio != null)
@@ -217,7 +264,14 @@
 
                                 var obvolioNomCommun = matiere.Matiere_NomCommunNoticeObvoLio.Matiere_NomCommun;
                                 autoriteWelnolia = obvolioNomCommun.Matiere_AutoriteNomCommun.Matiere_Autorite;
-                                usage.AutoriteWelnolia = obvolioNomCommun.Matiere_NomCommunForme.Any(f => f.IdTypeForme == Constants.Global.TypeForme.IdAutorite);
+
+                                var nomsCommuns = matieres
+                                    .Select(b => b.Matiere_NomCommunNoticeObvoLio.Matiere_NomCommun);
+                                autorites = nomsCommuns
+                                    .Select(n => n.Matiere_AutoriteNomCommun.Matiere_Autorite);
+
+                                usage.AutoriteWelnolia = nomsCommuns.Any(n =>
+                                    n.Matiere_NomCommunForme.Any(f => f.IdTypeForme == Constants.Global.TypeForme.IdAutorite));
                                 usage.EntiteReference = new EntiteReference(Constants.Global.TypeEntite.IdMatiereNomCommun, obvolioNomCommun.Id);
                             }
                             else if (matiere.Matiere_GenreFormeNoticeObvoLio != null)
@@ -226,7 +280,14 @@
 
                                 var obvolioNomCommun = matiere.Matiere_GenreFormeNoticeObvoLio.Matiere_GenreForme;
                                 autoriteWelnolia = obvolioNomCommun.Matiere_AutoriteGenreForme.Matiere_Autorite;
-                                usage.AutoriteWelnolia = obvolioNomCommun.Matiere_GenreFormeForme.Any(f => f.IdTypeForme == Constants.Global.TypeForme.IdAutorite);
+
+                                var genresFormes = matieres
+                                    .Select(b => b.Matiere_GenreFormeNoticeObvoLio.Matiere_GenreForme);
+                                autorites = genresFormes
+                                    .Select(g => g.Matiere_AutoriteGenreForme.Matiere_Autorite);
+
+                                usage.AutoriteWelnolia = genresFormes.Any(g =>
+                                    g.Matiere_GenreFormeForme.Any(f => f.IdTypeForme == Constants.Global.TypeForme.IdAutorite));
                                 usage.EntiteReference = new EntiteReference(Constants.Global.TypeEntite.IdMatiereGenreForme, obvolioNomCommun.Id);
                             }
                             else
@@ -249,8 +310,15 @@
                                 if (obvolioOeuvre != null)
                                 {
                                     autoriteWelnolia = obvolioOeuvre?.Matiere_AutoriteOeuvre.Matiere_Autorite;
-                                    usage.AutoriteWelnolia =
-                                        obvolioOeuvre.Matiere_OeuvreForme.Any(f => f.IdTypeForme == Constants.Global.TypeForme.IdAutorite);
+
+                                    var oeuvres = rdc.ObvoLio_Oeuvre
+                                        .Where(b => b.IdNotice == idNotice)
+                                        .Select(b => b.Matiere_OeuvreNoticeObvoLio.Matiere_Oeuvre);
+                                    autorites = oeuvres
+                                        .Select(o => o.Matiere_AutoriteOeuvre.Matiere_Autorite);
+
+                                    usage.AutoriteWelnolia = oeuvres.Any(o =>
+                                        o.Matiere_OeuvreForme.Any(f => f.IdTypeForme == Constants.Global.TypeForme.IdAutorite));
                                     usage.EntiteReference = new EntiteReference(Constants.Global.TypeEntite.IdMatiereOeuvre, obvolioOeuvre.Id);
                                 }
                             }
@@ -267,8 +335,15 @@
                                     if (obvolioSerie != null)
                                     {
                                         autoriteWelnolia = obvolioSerie.Matiere_AutoriteSerie.Matiere_Autorite;
-                                        usage.AutoriteWelnolia =
-                                            obvolioSerie.Matiere_SerieForme.Any(f => f.IdTypeForme == Constants.Global.TypeForme.IdAutorite);
+
+                                        var series = rdc.ObvoLio_Titre
+                                            .Where(b => b.IdNotice == idNotice)
+                                            .Select(b => b.Matiere_SerieNoticeObvoLio.Matiere_Serie);
+                                        autorites = series
+                                            .Select(s => s.Matiere_AutoriteSerie.Matiere_Autorite);
+
+                                        usage.AutoriteWelnolia = series.Any(s =>
+                                            s.Matiere_SerieForme.Any(f => f.IdTypeForme == Constants.Global.TypeForme.IdAutorite));
                                         usage.EntiteReference = new EntiteReference(Constants.Global.TypeEntite.IdMatiereSerie, obvolioSerie.Id);
                                     }
                                 }
@@ -282,12 +357,10 @@
             // usage, it is left untouched.
             if (auteurWelnolia != null)
             {
-                // Usage counts if the author is linked to a work, a series, an editorial title or
-                // an editorial review root, or if formeSousTitre found a linked title form.
-                if (auteurWelnolia.Oeuvre_LiaisonAuteur.Any() || formeSousTitre ||
-                    auteurWelnolia.Serie_LiaisonAuteur.Any() ||
-                    auteurWelnolia.Enregistrement_RedactionTitreLiaisonAuteur.Any() ||
-                    auteurWelnolia.Enregistrement_RacineEditorialeRevueLiaisonAuteur.Any())
+                // Usage counts if formeSousTitre found a linked title form, or if the author has
+                // links of its own. formeSousTitre is already known, so it is tested first and
+                // spares the query when it is true.
+                if (formeSousTitre || EstAuteurUtilise(auteurs))
                 {
                     usage.UtilisationAuteur = true;
                 }
@@ -295,14 +368,7 @@
 
             if (autoriteWelnolia != null)
             {
-                // The authority counts as used when it is linked to a record or appears in any of
-                // the five subject-link collections.
-                if (autoriteWelnolia.Enregistrement_LiaisonMatiere.Any() ||
-                    autoriteWelnolia.LiaisonMatiere_Matiere2.Any() ||
-                    autoriteWelnolia.LiaisonMatiere_Matiere3.Any() ||
-                    autoriteWelnolia.LiaisonMatiere_Matiere4.Any() ||
-                    autoriteWelnolia.LiaisonMatiere_Matiere5.Any() ||
-                    autoriteWelnolia.LiaisonMatiere_Matiere6.Any())
+                if (EstAutoriteUtilisee(autorites))
                 {
                     usage.UtilisationAutorite = true;
                 }
@@ -334,5 +400,35 @@
 
             return usage;
         }
+
+        /// <summary>
+        /// Tells whether the author designated by the query is linked to a work, a series, an
+        /// editorial title or an editorial review root. All the links are tested in one query,
+        /// and none of them is loaded.
+        /// </summary>
+        private static bool EstAuteurUtilise(IQueryable<Auteur_Auteur> auteurs)
+        {
+            return auteurs.Any(a =>
+                a.Oeuvre_LiaisonAuteur.Any() ||
+                a.Serie_LiaisonAuteur.Any() ||
+                a.Enregistrement_RedactionTitreLiaisonAuteur.Any() ||
+                a.Enregistrement_RacineEditorialeRevueLiaisonAuteur.Any());
+        }
+
+        /// <summary>
+        /// Tells whether the subject authority designated by the query is linked to a record or
+        /// appears in any of the five subject-link collections. All the links are tested in one
+        /// query, and none of them is loaded.
+        /// </summary>
+        private static bool EstAutoriteUtilisee(IQueryable<Matiere_Autorite> autorites)
+        {
+            return autorites.Any(a =>
+                a.Enregistrement_LiaisonMatiere.Any() ||
+                a.LiaisonMatiere_Matiere2.Any() ||
+                a.LiaisonMatiere_Matiere3.Any() ||
+                a.LiaisonMatiere_Matiere4.Any() ||
+                a.LiaisonMatiere_Matiere5.Any() ||
+                a.LiaisonMatiere_Matiere6.Any());
+        }
     }
 }
